When one model's database cannot be opened or queried, the weekly event report carries on with what the previous step left behind. A single failed connection is logged three times, and the last entry complains about a reader rather than the real cause. A report with no model added logs two errors as well.

Each model should be handled independently of the others. A model that fails should add no rows and produce one log entry with the real cause, whichever method that entry names. An empty model list should log nothing. Rows for healthy models must stay as they are.

The work for one model is split into three steps that talk to each other through instance fields. getModelData sets sqlcmd, calls getOpenConnection, which fills con, then getDataReader, which fills dr, and then writeDataToResults, which reads dr. The first two steps catch their own exceptions, write them to the log and return normally. Neither reports failure to its caller, so getModelData has no way to know that a step went wrong and always moves on to the next one.

That is the root of the problem. A swallowed exception is harmless only if nobody depends on the result, and here the next step depends on it entirely. After a failed open, con holds a connection that is not open, and after a failed query, dr holds whatever it held before: null the first time, or the reader of an earlier model later on.

Take a report with one model, "North", whose server refuses the connection. Under the present lines con.Open() throws and getOpenConnection logs the real cause. getDataReader then calls ExecuteReader on a connection that is not open, which throws an InvalidOperationException and gives a second entry. dr is still null, so writeDataToResults skips its loop, but dr.Close() stands outside the null check and throws a NullReferenceException, the third entry. One fault, three messages, and the last of them says nothing about the connection.

Now take "North" healthy and "South" refused. North's rows are written and its reader is closed. For South the first two entries are the same as before, but dr is not null this time: it is North's closed reader. The loop calls dr.Read() on it and gets an InvalidOperationException about a closed reader. No wrong rows come out, but only because that reader happens to be closed. I don't want the correctness of South's result to rest on how North's reading ended.

The list with no model is a quieter version of the same thing. Its single slot is null, so modelName.Trim() throws in getOpenConnection and ExecuteReader fails in getDataReader after it. Only then does getModelData test the name for null, which stops the writing but comes too late to prevent two entries. The test is right, it is just in the wrong place, so I move it ahead of any database work and return at once.

For the rest I considered the smallest repair: have getOpenConnection and getDataReader return a Boolean, and reset dr to null before each model. buildConnectionStrings already follows that pattern, returning true or false. It would work, but it keeps the shared fields, and every future step would have to remember both the check and the reset. The state has no reason to outlive one model, so I would rather remove the place where stale values can sit.

So getModelData becomes the owner of the whole unit of work. It creates the connection and the command as locals in using statements, opens the connection, executes the query and passes the reader straight to writeDataToResults. If opening or querying throws, control goes directly to the one catch in getModelData, and the writing step is never reached. The finally block that disposes con is no longer needed, because the using statement releases the connection on every path, including the failing ones.

writeDataToResults takes the reader as a parameter, and I keep the name dr so that its loop reads the same. The null check turns into a using block over dr. ExecuteReader either returns a reader or throws, so there is no null case left to guard. It also closes a small gap: today an exception inside the loop jumps past dr.Close(), and the reader stays open until the connection is disposed. With the using block it is closed either way, and the separate Close call goes.

I leave the try and catch in writeDataToResults alone. A failure in the middle of reading, say an AlertKey that is null in the database and fails the cast to string, is logged there, and the rows already added stay in Results. That is what happens now and I see no reason to change it here. Because that method handles its own exception, getModelData does not log it again, so this path also gives exactly one entry.

The connection string is put together twice, with the same three statements, in buildConnectionStrings and in getOpenConnection. With opening moved into getModelData I need only the text, so the first of them becomes buildConnectionString, which returns the string and does nothing else. It has no catch, since an exception there belongs to the model being processed and should end up in the same single entry. The pieces, their order and the timeout of 900 stay exactly as they are. The old method is private and probably has no caller left, which a compile will confirm.

With that, connStr, dr, con, com and sqlcmd have no use as fields. The query text never varies, so it becomes a constant, with the same wording and the same nolock hint. The comment at the top of the file describes the connection and the reader as shared fields set by one step and read by the next. That would be false afterwards, so I rewrite that part to say who owns what.

Going through the examples again: "North" refused gives one entry carrying the message from con.Open(), and no rows. "North" healthy and "South" refused gives North's rows and one entry for South. A model whose database opens but lacks the ModelAlertPolicy table logs the query error once, where today the writing step adds a second complaint. An empty list gives a table with its columns, no rows and no entries.

There is one difference that someone reading the log would notice apart from the count. The method name comes from MethodBase.GetCurrentMethod(), so connection and query failures now appear under getModelData rather than getOpenConnection or getDataReader. If anything filters the log on those two names it would need adjusting; I think that is unlikely, but it should be checked. The message itself is still ex.Message, and the log type is the same.

A test should pin down the number of entries as well as the rows. The useful cases are a refused first model, a healthy model followed by a refused one, the same two in reverse order so that the healthy one still delivers its rows, a database without the policy table, and a report with no model. A last case with a bad row after a good one should show that the good row survives and that a single entry is written. These need a real or local database, because the class creates its SqlConnection itself.

@@ -2,9 +2,9 @@
  * Builds a table of weekly counts per alert policy for each selected model, with one row per
  * policy row in that model's database and up to 52 week columns. GetData sets up the columns, then
  * calls getModelData for each model. getModelData opens a connection to the database named after
- * the model, runs the policy query and leaves the reader for writeDataToResults, which turns each
- * row into a table row. The connection and the reader are shared fields, set by getOpenConnection
- * and getDataReader and read by the next step, and the connection is disposed after each model.
+ * the model, runs the policy query and hands the reader to writeDataToResults, which turns each
+ * row into a table row and closes the reader. The connection lives only inside getModelData, so a
+ * model that cannot be opened or queried adds no rows and leaves nothing behind for the next one.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,7 @@
         public DateTime ToDate;
         public Boolean PerMonth;
 
-        string connStr;
-        SqlDataReader dr;
-        SqlConnection con;
-        SqlCommand com;
-        string sqlcmd;
+        const string policyQuery = "select * from ModelAlertPolicy with(nolock)";
         int CurrentYear;
         int CurrentMonth;
         /// <summary>
@@ -60,23 +56,12 @@
             }
         }
 
-        private Boolean buildConnectionStrings(string modelName)
+        private string buildConnectionString(string modelName)
         {
-            try
-            {
-                connStr = "Server = " + owner.ServerName.Trim();
-                connStr = connStr + "; Initial Catalog =" + modelName.Trim();
-                connStr = connStr + ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString + ";Connection Timeout=900";
-                con = new SqlConnection(connStr);
-                con.Open();
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,  MethodBase.GetCurrentMethod().Name, (int)Definitions.LogType.Event, "");
-                return false;
-            }
+            string connStr = "Server = " + owner.ServerName.Trim();
+            connStr = connStr + "; Initial Catalog =" + modelName.Trim();
+            connStr = connStr + ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString + ";Connection Timeout=900";
+            return connStr;
         }
 
         public  DataTable GetData()
@@ -116,65 +101,32 @@
 
         private void getModelData(int modelIndex)
         {
+            string modelName = modelsList[modelIndex];
+
+            // A list with no model added still holds one null slot, which has no database to read.
+            if (modelName == null)
+            {
+                return;
+            }
+
             try
             {
-                sqlcmd = "select * from ModelAlertPolicy with(nolock)";
-                getOpenConnection(modelsList[modelIndex]);
-                getDataReader();
-                // Rows are written only for a non-null name, and a list with no model added still
-                // holds one null slot.
-                if ( modelsList[modelIndex] != null)
+                // A failure to open or to query goes straight to the catch below, so it is logged
+                // once and nothing is written. The connection is released in every case.
+                using (SqlConnection con = new SqlConnection(buildConnectionString(modelName)))
+                using (SqlCommand com = new SqlCommand(policyQuery, con))
                 {
-                    writeDataToResults(modelsList[modelIndex]);
+                    con.Open();
+                    writeDataToResults(com.ExecuteReader(), modelName);
                 }
             }
             catch (Exception ex)
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,  MethodBase.GetCurrentMethod().Name, (int)Definitions.LogType.Event, "");
             }
-            finally
-            {
-                // Runs even when the query or the writing fails, so each model's connection is
-                // released before the next one is opened.
-                if (con != null)
-                {
-                    con.Dispose();
-                }
-            }
         }
         
-        private void getOpenConnection(string modelName)
-        {
-            try
-            {
-                connStr = "Server = " + owner.ServerName.Trim();
-                connStr = connStr + "; Initial Catalog =" + modelName.Trim();
-                connStr = connStr + ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString + ";Connection Timeout=900";
-                // No earlier connection is closed here; the finally block in getModelData disposes
-                // each one.
-                con = new SqlConnection(connStr);
-                con.Open();
-
-            }
-            catch (Exception ex)
-            {
-                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,  MethodBase.GetCurrentMethod().Name, (int)Definitions.LogType.Event, "");
-            }
-        }
-        private void getDataReader()
-        {
-            try
-            {
-                com = new SqlCommand(sqlcmd, con);
-                dr = com.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,  MethodBase.GetCurrentMethod().Name, (int)Definitions.LogType.Event, "");
-            }
-        }
-
-        private void writeDataToResults(string modelName)
+        private void writeDataToResults(SqlDataReader dr, string modelName)
         {
             string[] dataSet = new string[1];
             // This buffer is reused for every row. The week cells are cleared before each row
@@ -186,7 +138,7 @@
             try
             {
  
-                if (dr != null)
+                using (dr)
                 {
                     while (dr.Read())
                     {
@@ -218,7 +170,6 @@
                           }
                     }
                 }
-                dr.Close();
             }
             catch (Exception ex)
             {
